The sound tests only half-check the sound switches. The main menu checks that the right button appears after each switch, but never that the other one disappears. The saved-setting test only starts from SOUND = 0. The playlist checks OffSound and OnSound once each, and never checks that the "on" button hides again. A switch that shows both buttons, fails to start from a saved "on", or works only once would pass today. The sound-on side should be pinned down as firmly as the sound-off side.

The file runs the menu and music scripts by calling their button methods and then reading the state they leave behind. In TheSimpleMainMenu, turnOFFAudio is followed by a check that soundOFFButton is active, and turnONAudio by a check that soundONButton is active. Neither step checks the other button. If turnOFFAudio activated soundOFFButton but left soundONButton showing, the test would still pass, and the player would see two sound buttons stacked on each other. The same gap exists in ThePlaylistPlaysInTurnAndTheButtonsSwitchTheSound. After OnSound the test checks that SoundOff is active, but not that SoundON has gone. The switch is also exercised only once in each direction, so a second OffSound that does nothing would go unnoticed.

The saved-setting test has the widest gap. TheSoundSettingIsAppliedAndFlipped sets SOUND to 0 before building the menu. So the start-up path covered is only the one that pauses AudioListener and shows the SoundOff sprite. Starting from a saved 1 is the usual case for a player, and it is never exercised. After the second SoundBtn the test checks only that the listener is paused again. It does not check that 0 was written back or that the sprite returned to SoundOff. The comment below it says the saved setting "is now 0", but nothing asserts it.

I want to sharpen the existing cases and add one mirror case, not restructure anything. In the main menu I add the two missing negative checks next to the positive ones they pair with, plus a short comment that only one sound button shows at a time. In the existing saved-setting test, I add checks for PlayerPrefs SOUND equal to 0 and the SoundOff sprite right after the second SoundBtn. Those are the facts the following comment already relies on, so it stays true and becomes backed by a check.

For the saved 1, I could pass a parameter into the existing test with a theory. The two paths assert opposite values at almost every step, though, and the file is written as plain Facts with narrative comments. So I add a separate Fact beside the existing one. It sets SOUND to 1, builds the menu with the same Menu helper, and expects AudioListener.pause false and the SoundOn sprite through SoundSprite. One SoundBtn should then pause the listener, save 0 and show SoundOff. A second SoundBtn should unpause it. Finally the test forces AudioListener.pause to true and calls Host.ApplicationPause(false). Resuming should reapply the saved 1 and clear the pause. This mirrors the existing test, which forces the pause to false and expects the resume to pause it again.

With SOUND = 0 at start, the current test sees pause true and sprite "SoundOff". After one SoundBtn it sees pause false, SOUND 1 and "SoundOn". After another it sees pause true. It will now also see SOUND 0 and "SoundOff" there. With SOUND = 1 at start, nothing is checked today. The new case expects pause false and "SoundOn". After one SoundBtn it expects pause true, SOUND 0 and "SoundOff". After the resume it expects pause false.

These expectations are inferred from the flip already tested. Setting SOUND to 1 via SoundBtn yields an unpaused listener and the SoundOn sprite, so activating the menu with a saved 1 should probably apply the same state. That still has to be confirmed against MenuFuncions when the test runs. The new case also depends on the base class resetting AudioListener.pause and PlayerPrefs between tests, which the existing tests probably already rely on.

For the playlist I add Assert.False on SoundON after OnSound. I then call OffSound a second time and expect soundOff saved as 1, the listener disabled and SoundON showing again. That shows the switch is not a one-shot. No existing assertion is loosened or removed, and the timed parts of the playlist test are untouched. The extra calls come after all the Seconds steps, so they do not shift any timing.

@@ -33,10 +33,13 @@
 		Assert.False(menu.soundOFFButton.activeSelf);
 		menu.turnOFFAudio();
 		Assert.False(music.isPlaying);
+		// Only one of the two sound buttons shows at a time.
 		Assert.True(menu.soundOFFButton.activeSelf);
+		Assert.False(menu.soundONButton.activeSelf);
 		menu.turnONAudio();
 		Assert.True(music.isPlaying);
 		Assert.True(menu.soundONButton.activeSelf);
+		Assert.False(menu.soundOFFButton.activeSelf);
 
 		menu.Share();
 		Assert.True(menu.exitPromptGUI.activeSelf);
@@ -96,11 +99,35 @@
 		Assert.Equal("SoundOn", SoundSprite(menu));
 		menu.SoundBtn();
 		Assert.True(AudioListener.pause);
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
+		Assert.Equal("SoundOff", SoundSprite(menu));
 		AudioListener.pause = false;
 		// Resuming the app reapplies the saved setting, which is now 0, so the listener is paused
 		// again.
 		Host.ApplicationPause(false);
 		Assert.True(AudioListener.pause);
+	}
+
+	[Fact]
+	public void TheSavedSoundOnSettingLeavesTheListenerRunning()
+	{
+		PlayerPrefs.SetInt("SOUND", 1);
+		MenuFuncions menu = Menu();
+		// A saved SOUND of 1 leaves the listener running and shows the SoundOn sprite.
+		Assert.False(AudioListener.pause);
+		Assert.Equal("SoundOn", SoundSprite(menu));
+		menu.SoundBtn();
+		Assert.True(AudioListener.pause);
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
+		Assert.Equal("SoundOff", SoundSprite(menu));
+		menu.SoundBtn();
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
+		AudioListener.pause = true;
+		// Resuming the app reapplies the saved setting, which is now 1, so the listener runs
+		// again.
+		Host.ApplicationPause(false);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -173,6 +200,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("soundOff"));
 		Assert.True(listener.enabled);
 		Assert.True(player.SoundOff.activeSelf);
+		Assert.False(player.SoundON.activeSelf);
+		// The switch keeps working after a full off and on round.
+		player.OffSound();
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOff"));
+		Assert.False(listener.enabled);
+		Assert.True(player.SoundON.activeSelf);
 	}
 
 	[Fact]
